Summary info for an export that is not connected to other files cannot be passed as a single entry. Today the summary array must hold at least two entries, or setting it fails. A one-file summary, or an empty one, should give a normal info block.

setSummaryInfo resets both lot lists to one empty entry, then reads fileInfo[0]. After that it always reads fileInfo[1], first for binFileName and, in the else branch, for primaryLotNumber. So a caller that describes exactly one file has to pad the array with a blank second element. A one-element array throws IndexOutOfRangeException at fileInfo[1], and an empty array throws earlier at fileInfo[0]. Nothing in the rest of the method needs the second entry when no file is connected. The loop from index 1 already stops at the first empty name.

I want to stop early in two spots rather than rewrite the branches around length checks. An empty array returns right after the lists are reset. That leaves the single empty entry that WriteInfoBlock depends on for lotNumberData[0]. An array shorter than two returns after the first file has been taken, before the connected-file logic runs. Both returns leave IsConnectFlg untouched, but the lists then hold one entry each, so no connected lot blocks are printed even if an earlier call set the flag. Wrapping the whole fileInfo[1] section in a length condition would nest the existing if/else one level deeper for no benefit. A null array still throws as it does now. I am only widening the accepted lengths. The header comment that says fileInfo needs at least two elements becomes false and has to be rewritten.

Callers that pass a padded array of two or more entries see no difference, because both new returns need a length below two. The export path probably always builds such an array, so its output stays the same. A test should pin down these cases: a one-element array with binFileName "a.bin", primaryLotNumber "L1" and primaryLotType "T1"; an empty array; and a two-element array with an empty second name. The last one must behave exactly as before.

Take that one-element example. Today the call throws at fileInfo[1]. Afterwards binFileString is "a.bin", and the lot lists are ["L1"] and ["T1"]. For a freshly built writer, the info block prints one lot number line and one lot type line with no "-----" separator. For an empty array, the lists stay at one empty entry each, and the info block prints the two lot labels with nothing after them.

@@ -771,18 +771,30 @@
         public void setSummaryInfo(CSV_OUTPUT_SUMMARY_INFO[] fileInfo)
         {
             // Both lists are reset to a single empty entry, so index 0 exists even when no file
-            // name is given. fileInfo needs at least two elements.
+            // name is given. An empty array keeps only that entry, and a single-element array
+            // describes one file without connected files.
             primaryLotNumberList.Clear();
             primaryLotTypeList.Clear();
             primaryLotNumberList.Add(string.Empty);
             primaryLotTypeList.Add(string.Empty);
 
+            if (fileInfo.Length == 0)
+            {
+                return;
+            }
+
             // The first file's name and lot values are taken only when its file name is present.
             if (!string.IsNullOrEmpty(fileInfo[0].binFileName))
             {
                 binFileString = fileInfo[0].binFileName;
                 primaryLotNumberList[0] = fileInfo[0].primaryLotNumber;
                 primaryLotTypeList[0] = fileInfo[0].primaryLotType;
+            }
+
+            // A single-element array has no connected files, so nothing more is read.
+            if (fileInfo.Length < 2)
+            {
+                return;
             }
 
             // Entries after index 0 are read until the first empty file name. Names are joined as
